Signing a payment request or checking a gateway's return, and writing the auto-submitting form, creates many short-lived strings each time. Make this shared work allocate less, since every payment goes through it. Signatures and form markup must stay exactly the same, character for character.

Every signature passes through `Gateway.MD5`, both when a payment request is built and when a return page checks what the gateway sends back. The digest is 16 bytes, and the present code turns each byte into its own two-character string through a LINQ projection with `ToString("X2")`, then concatenates them. That is 16 small strings, a delegate call per byte and format parsing per byte, all to obtain one 32-character result. `Form` has a similar habit: it concatenates a whole input element into a temporary string and only then copies it into the `StringBuilder`, which starts out sized to the opening tag and has to grow as fields arrive.

For the digest I fill a `char` array of twice the hash length from a constant table of digits and build the string once. `BitConverter.ToString` is the tempting shortcut, but it puts dashes between the bytes, so it needs a `Replace` and a second string. Keeping one MD5 object alive between calls would also save work, but instances are not safe to share across concurrent requests, so the `using` block stays. For the form I append the pieces straight to the builder and give it a starting capacity of 2048 characters, which is probably enough for an ordinary payment form; a longer one still grows as usual.

The output has to be identical, because the gateways compare signatures. A byte of 0x0A gives "0A" today; the new code takes digit 0 from the high half and digit A from the low half, so the leading zero survives. 0xF3 gives "F3" both ways. The table is uppercase, as "X2" is. In the form, `remark1` with the value `a&b` still yields `value="a&amp;b"`. A null value still yields `value=""`, because `HtmlEncode` returns null for null and `Append` of a null string adds nothing, just as concatenation does.

A test should pin the MD5 of a known text that has a byte below 0x10, including its case and its length of 32, and the full markup of a small form with one value that needs encoding and one null value. The saving per call is modest, so I would not claim a figure without measuring it.

@@ -28,7 +28,14 @@
                 byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(text));
                 // Gives uppercase hex; Alipay lowercases it, while ChinaBank and 99Bill use it as
                 // it is.
-                return string.Concat(hash.Select(b => b.ToString("X2")));
+                const string digits = "0123456789ABCDEF";
+                char[] hex = new char[hash.Length * 2];
+                for (int i = 0; i < hash.Length; i++)
+                {
+                    hex[i * 2] = digits[hash[i] >> 4];
+                    hex[i * 2 + 1] = digits[hash[i] & 0x0F];
+                }
+                return new string(hex);
             }
         }
 
@@ -37,11 +44,16 @@
         /// </summary>
         public static string Form(string action, IEnumerable<KeyValuePair<string, string>> fields)
         {
-            StringBuilder sb = new StringBuilder("<form id=\"payform\" method=\"post\" action=\"" + WebUtility.HtmlEncode(action) + "\">");
+            // The starting capacity is meant to hold an ordinary payment form without growing.
+            StringBuilder sb = new StringBuilder("<form id=\"payform\" method=\"post\" action=\"", 2048);
+            sb.Append(WebUtility.HtmlEncode(action)).Append("\">");
             // Values are HTML-encoded but field names are written raw, so names must not contain
             // quotes.
             foreach (KeyValuePair<string, string> f in fields)
-                sb.Append("<input type=\"hidden\" name=\"" + f.Key + "\" value=\"" + WebUtility.HtmlEncode(f.Value) + "\">");
+            {
+                sb.Append("<input type=\"hidden\" name=\"").Append(f.Key);
+                sb.Append("\" value=\"").Append(WebUtility.HtmlEncode(f.Value)).Append("\">");
+            }
             // The script submits the form as soon as the browser parses it, so this markup has to
             // be written into the page.
             return sb.Append("</form><script>document.getElementById('payform').submit();</script>").ToString();
